The size limit on a configuration packet covers only the module data, although its documentation calls it the maximum packet size. The header comes on top, so a packet filled to the limit goes out larger than the limit, and packet 1 overshoots most because its header is longer. Anyone who has to fit a fixed transport size must work out the header by hand. Let callers choose to have the limit cover the whole serialized packet. A limit too small to carry any data should then fail clearly. Existing callers must get exactly the packets they get today.

MaxPacketSize is documented as the maximum packet size in bytes, but DataCopy compares it only with the number of data bytes requested. The header never enters that comparison. A packet whose Data is filled to the limit therefore serializes to the limit plus the header, and the property's summary promises something the code does not do.

The overshoot also varies. Every packet starts with a type byte, a two-byte packet number and a two-byte total count, which is five bytes. Packet 1 adds a two-byte checksum, the activation settings and a two-byte version, so its header is nine bytes plus whatever the activation settings take. A caller who wants to stay under a transport size has to know both layouts and pass a different limit for the first packet, and that knowledge belongs in the class that writes the header.

Take packet 2 with the default limit of 240 and a request for 300 bytes. Today DataCopy caps the length at 240, and the serialized packet is 245 bytes. With the new LimitIncludesHeader set to true, the data limit is 240 minus 5, so 235 bytes are copied and the whole packet is exactly 240. The remaining 65 bytes are left for the next packet. With the property left at false, the same call still copies 240.

For packet 1, call the size of the activation settings n. Today the same request gives 240 data bytes and a packet of 249 + n. With the option on, the data limit is 231 - n and the packet again comes to 240. A request already below the data limit, say 100 bytes for packet 2, copies 100 in either mode, because the limit only ever shortens a request.

I do not want to write n down as a constant here. The activation settings write themselves through their own ToStream, and a number copied into this class would go wrong silently if that layout changed. Instead I split the header part of ToStream into WriteHeader and measure it by writing it to a MemoryStream. ToStream calls the same WriteHeader before the data, so the measured size and the bytes sent come from one piece of code. The cost is a few bytes written to memory per DataCopy call, and only when the option is on.

Subtracting the header unconditionally would be simpler and would match the old summary, but it would change how modules are split for everyone. ConfigSet creates packets with new ConfigResponse(packetSize) and hands DataCopy all the bytes still left in its source. It probably also derives the packet count from that size, in which case smaller payloads would leave the tail of a module unsent. So the new behaviour has to be asked for, and the default stays false. A settable property beside MaxPacketSize is enough for that, and another constructor would only repeat it.

The measurement depends on the state of the packet. PacketNumber decides whether the longer header applies, so it has to be set before DataCopy; otherwise packet 1 would be measured with five bytes and still overshoot. The activation settings should be in place too, in case their written size depends on their values. TotalPacketCount, CheckSum and VersionNumber have fixed widths, so they can be filled in later without affecting the result. I put the ordering requirement in the DataCopy summary, where a caller would look for it.

A limit that does not exceed the header needs an explicit answer. With the option on and a limit of 5 for packet 2, the data limit would be 0, and a loop that keeps asking for the rest would never advance. With a smaller limit it would be negative, and allocating Data would fail with an error that says nothing about the cause. I throw an InvalidOperationException naming MaxPacketSize whenever less than one byte is left, whatever length was requested. It happens before Data is allocated, so the packet is left as it was. Without the option, a limit of 5 still copies five bytes as before.

The bytes on the wire keep their order and meaning: the same header is written first and Data follows, including for a packet with no Data, where only the header goes out. Only the amount of data per packet changes, and only on request. The comments that describe the limit need mending along with the code: the overview at the top, the note on the default of 240, and the summary of MaxPacketSize, which should say plainly that it covers Data alone unless told otherwise.

Tests should pin the default first: packet 2, limit 240, request 300, giving 240 data bytes and 245 from ToByte. With the option on, packet 1 and packet 2 should each give exactly 240 bytes from ToByte for the same request, with the source index advanced by Data.Length. A limit of 6 for packet 2 should copy one byte, and a limit of 5 should throw and leave the source index alone. A caller that turns the option on also has to count packets with the smaller first payload in mind.

@@ -3,7 +3,8 @@
  * type byte, then a two-byte packet number and a two-byte total count, high byte first. Only
  * packet 1 adds a two-byte checksum, the activation settings and a two-byte version, and
  * everything after the header is module data. DataCopy fills Data from a source buffer within
- * MaxPacketSize, ToStream writes the header and Data, and Parse reads the header and takes all
+ * MaxPacketSize, which limits Data alone or, with LimitIncludesHeader, the header and Data
+ * together. ToStream writes the header and Data, and Parse reads the header and takes all
  * remaining bytes as Data.
  */
 using System;
@@ -20,7 +21,8 @@
         public ConfigResponse()
         {
             _configActivation = new TaxiTabletUniversal.Core.ClientProtocol.Configuration.ConfigActivation();
-            // Default payload limit that DataCopy applies when no size is given.
+            // Default limit that DataCopy applies when no size is given; it covers only the
+            // payload unless LimitIncludesHeader is set.
             MaxPacketSize = 240;
         }
 
@@ -33,13 +35,16 @@
         /// <summary>
         /// Copies length bytes, capped at MaxPacketSize, and moves srcByteIndex past them;
         /// requesting 300 with the default 240 copies 240 and advances by 240, leaving the rest for
-        /// the next packet.
+        /// the next packet. With LimitIncludesHeader set, the cap is what the header leaves of
+        /// MaxPacketSize, so PacketNumber and the activation settings must be set before the call.
         /// </summary>
         public void DataCopy(byte[] srcData, ref int srcByteIndex, int length)
         {
-            if (length > this.MaxPacketSize)
-            {
-                length = this.MaxPacketSize;
+            int dataLimit = GetDataLimit();
+
+            if (length > dataLimit)
+            {
+                length = dataLimit;
             }
 
             this.Data = new byte[length];
@@ -49,7 +54,39 @@
 
         }
 
-        public void ToStream(Stream stream)
+        /// <summary>
+        /// Gets the number of data bytes this packet may carry
+        /// </summary>
+        private int GetDataLimit()
+        {
+            if (!this.LimitIncludesHeader)
+            {
+                return this.MaxPacketSize;
+            }
+
+            int dataLimit = this.MaxPacketSize - GetHeaderSize();
+            if (dataLimit < 1)
+            {
+                throw new InvalidOperationException("MaxPacketSize leaves no room for data after the header.");
+            }
+
+            return dataLimit;
+        }
+
+        /// <summary>
+        /// Measures the header by writing it, since packet 1 has a longer one than the others
+        /// </summary>
+        private int GetHeaderSize()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteHeader(stream);
+
+                return (int)stream.Length;
+            }
+        }
+
+        private void WriteHeader(Stream stream)
         {
 
             stream.WriteByte((byte)_configType);
@@ -69,6 +106,11 @@
                 stream.WriteByte((byte)(this.VersionNumber >> 8));
                 stream.WriteByte((byte)(this.VersionNumber));
             }
+        }
+
+        public void ToStream(Stream stream)
+        {
+            WriteHeader(stream);
 
             if (this.Data != null) // Since we pass in empty config response to convert packet number to bytes
             {
@@ -129,11 +171,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the maxiumum packet size in bytes
+        /// Gets or sets the maximum size in bytes that DataCopy keeps to. It covers only Data,
+        /// unless LimitIncludesHeader is set.
         /// </summary>
         public int MaxPacketSize { get; set; }
 
         /// <summary>
+        /// Gets or sets whether MaxPacketSize covers the whole packet, header included.
+        /// DataCopy then throws if the header leaves no room for data.
+        /// </summary>
+        public bool LimitIncludesHeader { get; set; } = false;
+
+        /// <summary>
         /// Gets or sets the PacketNumber
         /// </summary>
         public int PacketNumber { get; set; } = 0;
